When a job is loaded from a job file, an ink that cannot be matched to a library colour is skipped silently. The ink well keeps whatever ink the project template has, and nothing tells the operator that the job is set up with an ink the customer did not ask for.

After a load, it should be possible to find out which requested inks were not matched: the ink well, the side, what the job file asked for and which template ink is still there. Ink wells for which the job file requests no ink should not appear. The jobs themselves must load exactly as they do today.

The place where inks are decided is the end of the loop in the private AddInks. For each ink well it hands the fields read from the job file to _validator.Validate. If that returns true, the colour name and group name are copied into inks[i] and libraries[i]. If it returns false, nothing happens at all: there is no else branch, and the comment above says plainly that the template ink and library stay where they are.

Keeping the template ink is a defensible fallback, because a job with one doubtful ink is still more useful than no job. The weakness is that the outcome is invisible. The loaded job looks complete, and an ink well carrying a template colour looks the same whether the job file asked for that colour or for something that failed to match. On press, that means measuring against the wrong target, which is exactly the sort of thing an operator wants to know before starting.

Take a front ink well read under number 3, where the job file names the ink "Special Red" and the template holds "Magenta" in that slot. If validation rejects the ink, today inks[2] remains "Magenta" and the loop moves on with no trace of "Special Red". With the new behaviour inks[2] still remains "Magenta", but the loader also holds one UnmatchedInk with InkWellNumber 3, IsFront true, RequestedName "Special Red" and TemplateInkName "Magenta". If validation accepts the ink, both versions write the matched key and nothing is recorded.

I considered throwing when an ink is rejected. That would turn jobs that load now into failures, and it would do so for a condition the existing comment treats as normal. Raising a message box from here is no better: it would tie loading to a dialog and interrupt once per ink. Recording the facts and letting whoever started the load decide how to present them keeps the loader's results the same and puts the wording where it belongs.

The next question is how to hand the list over. LoadJobFromFile is an override that returns a Job, so its signature is not mine to change without touching the base class and probably the sibling loaders. A read-only property on the loader, read after the load, fits without disturbing anything. The constructor stays as it is too, which matters because the application creates this loader directly in src/ATS2App.cs. If that code hands the loader on as its base type, which is probably the case, a consumer has to hold the concrete type to read the property; that still has to be checked when the user interface picks it up.

Not every rejected ink well deserves an entry. A press normally has more wells than a job uses, and a well with no ink described will presumably fail validation as well. Reporting those would bury the real problem under a row of empty units. So the new branch first asks IsInkRequested, which is true when the custom name, the ink name or any of L, a and b has text in it. With all five null or blank, the well is skipped just as quietly as now.

I leave the search library out of that test on purpose. A library only says where to look; on its own it does not describe an ink, and a job file could well carry the same library for every unit. A rejected well with a library and nothing else therefore produces no entry. The library is still stored on an entry that exists for another reason, since it helps explain why a name was not found.

The colour values need to be part of the record. An ink may be described only by L, a and b, with no name in either field. If the entry held names alone, the operator would be told that something at well 5 is unmatched without any hint of what. I keep the values as the strings the job file supplies and do not parse them, because a value that cannot be parsed may be the very reason for the rejection.

The side has to travel into the loop. The private AddInks receives only a count, a start location, the job file and arrays, so it has no idea whether it is filling the front or the back. The number alone cannot settle it: depending on where the back numbering starts, a front well and a back well could share a number. I therefore pass a bIsFront argument, true from the front call and false from the perfecting call. The method is private, so changing its parameter list reaches no further than those two calls.

Reading the template ink's name for the entry carries a small trap. Today a rejected ink never touches inks[i]. If a project ever held a shorter array than the press has wells, a rejected ink beyond the end would pass harmlessly, while a bare inks[i] in the new branch would throw an index exception and break a load that works. The record therefore takes the name only when i is below inks.Length and null otherwise. The slot may also simply be empty in the template, so the documentation of TemplateInkName says it can be null.

The loader object can be used for more than one file, so the list must not carry over. I assign a fresh list as the first statement of LoadJobFromFile, ahead of the null check on strBelreroFile, so that even a call that fails at once does not leave the previous job's inks on display. Assigning a new list instead of clearing the old one also means that a collection a caller took after one load keeps its contents when the next load begins, because AsReadOnly wraps the list that was current at that time.

One limit remains. If the load throws after some inks have been looked at, the list can hold a partial result. I think that is acceptable, since the caller has no job to apply it to, and the property documentation speaks of the most recent load so that nobody reads it as a verdict on an earlier one.

For the record itself I use a small nested class with get-only properties and an internal constructor, so code outside the assembly can read entries but not make them up. Preformatted strings would be shorter, but they would fix the wording and language inside the loader, and this information is likely to end up in a localised message or a grid. Separate fields leave both open.

A test should load a job file with one ink that matches, one named ink that does not, and one blank well, then expect exactly one entry with the right number, side, requested name and template ink, and unchanged ink arrays compared with today. Further cases worth pinning are an ink given only by colour values, a rejected ink on the back of a perfecting press with IsFront false, a well with only a library producing no entry, and a second load of a fully matching file leaving the list empty while the collection taken after the first load is intact.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using JobData;
 using ATSIICore.Jobs;
 using ATSIICore.ColorLookUp;
@@ -36,6 +38,10 @@
         private readonly bool _isCapricorn;
         private readonly ATSIICore.ColorLibrary.ColorDataSourceFactory _colorDataSourceFactory;
         private readonly ATSIICore.IDefaultSystemCalSpaceType _defaultSystemCalSpaceType;
+
+        // Replaced at the start of every load, so that it only describes the most recent one.
+        private List<UnmatchedInk> _unmatchedInks = new List<UnmatchedInk>();
+
         /// <summary>
         ///     Constructor
         /// </summary>
@@ -98,6 +104,71 @@
 
 
         /// <summary>
+        ///     An ink that the job file asks for but that could not be matched to a library
+        ///     colour, so that the ink of the project template stays in the ink well.
+        /// </summary>
+        public sealed class UnmatchedInk
+        {
+            internal UnmatchedInk(int iInkWellNumber,
+                                    bool bIsFront,
+                                    string strRequestedLibrary,
+                                    string strRequestedCustomName,
+                                    string strRequestedName,
+                                    string strRequestedL,
+                                    string strRequestedA,
+                                    string strRequestedB,
+                                    string strTemplateInkName)
+            {
+                InkWellNumber = iInkWellNumber;
+                IsFront = bIsFront;
+                RequestedLibrary = strRequestedLibrary;
+                RequestedCustomName = strRequestedCustomName;
+                RequestedName = strRequestedName;
+                RequestedL = strRequestedL;
+                RequestedA = strRequestedA;
+                RequestedB = strRequestedB;
+                TemplateInkName = strTemplateInkName;
+            }
+
+            /// <summary>Number of the ink well as used in the job file</summary>
+            public int InkWellNumber { get; }
+
+            /// <summary>True for an ink well of the front, false for one of the back</summary>
+            public bool IsFront { get; }
+
+            /// <summary>Search library from the job file; null if there is none</summary>
+            public string RequestedLibrary { get; }
+
+            /// <summary>Custom ink name from the job file; null if there is none</summary>
+            public string RequestedCustomName { get; }
+
+            /// <summary>Ink name from the job file; null if there is none</summary>
+            public string RequestedName { get; }
+
+            /// <summary>L value as written in the job file; null if there is none</summary>
+            public string RequestedL { get; }
+
+            /// <summary>a value as written in the job file; null if there is none</summary>
+            public string RequestedA { get; }
+
+            /// <summary>b value as written in the job file; null if there is none</summary>
+            public string RequestedB { get; }
+
+            /// <summary>Template ink that stays in the ink well; null if there is none</summary>
+            public string TemplateInkName { get; }
+        }
+
+        /// <summary>
+        ///     The inks of the most recent load that the job file asks for but that could not be
+        ///     matched.  Empty before the first load and when every requested ink was matched.
+        ///     Ink wells for which the job file describes no ink are not included.
+        /// </summary>
+        public ReadOnlyCollection<UnmatchedInk> UnmatchedInks
+        {
+            get { return _unmatchedInks.AsReadOnly(); }
+        }
+
+        /// <summary>
         ///     Creates a Project Data Source Factory and calls the factory to create the job
         /// </summary>
         /// <param name="strProject"></param>
@@ -398,7 +469,7 @@
             // Front side inks
             string[] strInkNames = project.ArrStrFrontInkColorNames;
             string[] strLibraryNames = project.ArrStrFrontColorLibraryNames;
-            AddInks(iNumInkWells, iStartLocation, kIniFile, strInkNames, strLibraryNames);
+            AddInks(iNumInkWells, iStartLocation, true, kIniFile, strInkNames, strLibraryNames);
 
             // Perfecting side inks
             if (bIsPerfecting)
@@ -414,7 +485,7 @@
                 iNumInkWells = pressUtility.GetNumBottomInkWells(); // Number of inkwells for the back
                 strInkNames = project.ArrStrBackInkColorNames;
                 strLibraryNames = project.ArrStrBackColorLibraryNames;
-                AddInks(iNumInkWells, iStartLocation, kIniFile, strInkNames, strLibraryNames);
+                AddInks(iNumInkWells, iStartLocation, false, kIniFile, strInkNames, strLibraryNames);
             }
             else
             {
@@ -425,7 +496,16 @@
             }
         }
 
-        private void AddInks(int iNumInkWells, int iStartLocation, BelreroIniFile kIniFile, string[] inks, string[] libraries)
+        /// <summary>
+        ///     Adds the inks of one side and records the requested inks that cannot be matched.
+        /// </summary>
+        /// <param name="iNumInkWells">Number of ink wells on this side</param>
+        /// <param name="iStartLocation">Number of the first ink well of this side in the job file</param>
+        /// <param name="bIsFront">True for the front, false for the back</param>
+        /// <param name="kIniFile"></param>
+        /// <param name="inks">Ink names of this side, holding the template inks on entry</param>
+        /// <param name="libraries">Library names that belong to the inks</param>
+        private void AddInks(int iNumInkWells, int iStartLocation, bool bIsFront, BelreroIniFile kIniFile, string[] inks, string[] libraries)
         {
             // One ColorKey is reused and filled by Validate by reference; its values are read only
             // when validation succeeds.
@@ -499,14 +579,36 @@
             
 
                 // Inks that fail validation leave the template ink and library at that slot
-                // unchanged.
+                // unchanged, and are recorded if the job file describes an ink for the slot.
                 if (_validator.Validate(new BelreroInkWell(iColorIndex, strColorLibrary, strCustomName,
                     strColorName, strL, strA, strB), ref colorKey))
                 {
                     inks[i] = colorKey.ColorName;
                     libraries[i] = colorKey.GroupName;
                 }
-            }
+                else if (IsInkRequested(strCustomName, strColorName, strL, strA, strB))
+                {
+                    // An unmatched ink must not fail the load, even if the template has no slot
+                    // for this ink well.
+                    string strTemplateInkName = i < inks.Length ? inks[i] : null;
+                    _unmatchedInks.Add(new UnmatchedInk(iColorIndex, bIsFront, strColorLibrary, strCustomName,
+                        strColorName, strL, strA, strB, strTemplateInkName));
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether the job file describes an ink for an ink well.  A field that cannot be
+        ///     read from the job file arrives here as null.  The search library is not considered,
+        ///     because a library alone does not describe an ink.
+        /// </summary>
+        private static bool IsInkRequested(string strCustomName, string strColorName, string strL, string strA, string strB)
+        {
+            return !string.IsNullOrWhiteSpace(strCustomName)
+                || !string.IsNullOrWhiteSpace(strColorName)
+                || !string.IsNullOrWhiteSpace(strL)
+                || !string.IsNullOrWhiteSpace(strA)
+                || !string.IsNullOrWhiteSpace(strB);
         }
 
         private static void ValidatePressAgainstBelreroFile(Press press, BelreroIniFile kIniFile)
@@ -545,6 +647,10 @@
                                                         ATSIICore.Util.PressToolOptionsFromIniFile pressToolIniFile,
                                                         ATSIICore.ATS2IniFile ats2INIFile)
         {
+            // A new list rather than a cleared one, so that a collection handed out after an
+            // earlier load keeps its contents.
+            _unmatchedInks = new List<UnmatchedInk>();
+
             if (strBelreroFile == null) throw new ArgumentNullException(nameof(strBelreroFile));
 
             //Load Belrero File
